The construction-stage tests mostly look at one stage or one member at a time, so mistakes that only show between neighbours would pass. They should also cover an explicit id given in the middle of numbering, a stage that joins a time axis between two existing ones, which stages remain after a removal, and a member switched to removed while another stays added, or switched back again. A stage read back from storage should carry its own time and load cases. Every existing check must stay. This matters because real models hold many stages and members.

The present checks are sound but thin wherever more than one object is involved. After the time axis drops the early stage, the only question asked is Assert.Single(axis.Stages). That passes if one entry is left, whichever it is. An axis that removed late and kept early would satisfy it just as well. The same pattern recurs in the other places: the assertion confirms a count or a single object and leaves the identity or the neighbour unexamined.

In the storage test, LoadCasesText is read through stored[2], and the ids of first and second are compared with 2 and 3. Nothing there says that stored[2] is the very object the factory returned as first, nor that stored[3] is second, nor that the time survives. I want to assert identity for both, the time of 28 * 24 * 3600.0, which is 2419200 seconds, and an empty LoadCases on the second stage. The last one catches load cases shared between stages, which the joined text of the first stage alone can never reveal.

The ids 2 and 3 are a plain consecutive run, and a simple counter produces them. The interesting case is an explicit id that sits ahead of the counter. I create one stage without an id, then one with id 5, then five more without ids. If numbering starts at 1 and ignores the explicit id, the later stages get 2, 3, 4, 5 and 6, and 5 collides. Five is enough to run past the gap, so the collision cannot hide.

I deliberately do not pin the exact numbers in that case. Two sensible schemes exist: filling the gap gives 2, 3, 4, 6 and 7, while continuing above the highest gives 6 to 10. Both yield seven distinct ids, and I have no basis for declaring one of them the contract. So the test asks that given keeps 5, that all seven ids differ, that the container counts seven stages, and that each stage is stored under the id it carries. Fixing a particular sequence would turn an implementation choice into a promise.

For the time axis, two stages with times 100 and 10 show sorting for a single pair. A stage at 50 that arrives in a later call is a stronger probe, because it has to land between entries that are already there. Under the present lines the expected order is early, late; with the third stage it becomes early, middle, late. An axis that sorted only the stages of each call and appended them would give early, late, middle and fail.

I also compare the values in the same order: Casting, Loading, Prestressing. Today only the last value is checked, so a replacement that overwrote the early stage's value as well would pass unnoticed. Reading keys and values as two full sequences is clearer than picking out single entries, and a failure shows the whole axis at once. The two existing assertions stay ahead of it, so the two-stage case is still verified before the third stage joins.

Removal then happens in two steps. Taking out early must leave middle and late in that order, and taking out middle must leave exactly one entry, whose key is late. That keeps the existing Assert.Single and adds the identity it lacks. I leave out two stages with equal times and a stage whose Time changes after it is on the axis. Either could reasonably behave in more than one way, and these tests should not settle that by accident.

For structural elements, the present test switches its one member to Removed and finds both AddedItems and ItemAttributes empty. With a single member, clearing everything and clearing just that member's data look identical. A separate test with two members tells them apart: both are added with one attribute each, one is switched, and then the other must be the only added item, the switched one the only removed item, and one attribute entry must be left. Clearing all would leave none, and clearing nothing would leave two. I keep this apart from the existing test because a second member there would contradict its empty-collection checks.

The remaining direction is back from Removed to Added. I extend the existing test at its end, where the member is already known to be in RemovedItems. After the switch it should be the only added item and RemovedItems should be empty, so it never sits in both. I expect AddItem to return true here, since it does so for the opposite switch; that is probably the rule for any change of action, and the first run should confirm it. I make no claim about ItemAttributes after the switch, because whether an item without attributes has an entry is a separate question.

No production code needs to move for any of this. The new cases use the same factory, container and element calls as the ones around them, plus ordinary LINQ and assertion methods, so no new import is needed. If one of them fails, it points at a real gap in how stages or items are kept apart, and the answer then is to look at the model code and not to weaken the assertion.

@@ -41,12 +41,41 @@
             // LoadCasesText joins the names of the stage's load cases with ", " in the order they
             // were added.
             Assert.Equal("LC1, LC2", stored[2].LoadCasesText);
+            // The stages read back are the ones that were handed out, and the second stage has not
+            // taken over the load cases of the first.
+            Assert.Same(first, stored[2]);
+            Assert.Equal(28 * 24 * 3600.0, stored[2].Time);
+            Assert.Same(second, stored[3]);
+            Assert.Empty(stored[3].LoadCases);
             Assert.Equal(0.65, second.RelativeHumidity);
             Assert.True(((PersistentBase)first).IsModified);
             // A stand-alone stage is not registered in the storage, so the count stays at the
             // three stages created above.
             factory.CreateStandAloneConstructionStage();
             Assert.Equal(3, storage.GetContainer<IConstructionStage>().Count);
+        }
+
+        [Fact]
+        public void AnExplicitIdAmongNewIdsIsKeptAndNotHandedOutAgain()
+        {
+            var storage = new ContainerStorage();
+            var factory = new ConstructionStageFactory(storage);
+
+            IConstructionStage before = factory.CreateConstructionStage();
+            IConstructionStage given = factory.CreateConstructionStage(5);
+            var stages = new List<IConstructionStage> { before, given };
+            // Five more stages do not fit below id 5, so numbering that ignored it would collide.
+            for (int i = 0; i < 5; i++)
+            {
+                stages.Add(factory.CreateConstructionStage());
+            }
+
+            Assert.Equal(5, given.Id);
+            Assert.Equal(7, stages.Select(s => s.Id).Distinct().Count());
+            Assert.Equal(7, storage.GetContainer<IConstructionStage>().Count);
+            // Every stage is stored under the id it carries.
+            var stored = storage.GetContainer<IConstructionStage>().GetElements();
+            Assert.All(stages, s => Assert.Same(s, stored[s.Id]));
         }
 
         [Fact]
@@ -57,6 +86,8 @@
             late.Time = 100;
             IConstructionStage early = factory.CreateConstructionStage();
             early.Time = 10;
+            IConstructionStage middle = factory.CreateConstructionStage();
+            middle.Time = 50;
             IMemberLocalTimeAxis axis = factory.CreateMemberLocalTimeAxis();
 
             // The late stage is inserted first, so the order checked below comes from Time and not
@@ -68,8 +99,37 @@
             // Sorted by Time: early (10) before late (100).
             Assert.Equal(new[] { early, late }, axis.Stages.Select(s => s.Key).ToArray());
             Assert.Equal(lcpType.Prestressing, axis.Stages.Last().Value);
+
+            // A stage added later takes its place by Time, and every stage keeps its own value.
+            axis.AddStages(new Dictionary<IConstructionStage, lcpType> { { middle, lcpType.Loading } });
+            Assert.Equal(new[] { early, middle, late }, axis.Stages.Select(s => s.Key).ToArray());
+            Assert.Equal(
+                new[] { lcpType.Casting, lcpType.Loading, lcpType.Prestressing },
+                axis.Stages.Select(s => s.Value).ToArray());
+
+            // Only the given stage is removed, and the others stay in order.
             axis.RemoveStages(new[] { early });
+            Assert.Equal(new[] { middle, late }, axis.Stages.Select(s => s.Key).ToArray());
+            axis.RemoveStages(new[] { middle });
             Assert.Single(axis.Stages);
+            Assert.Same(late, axis.Stages.Single().Key);
+        }
+
+        [Fact]
+        public void RemovingOneItemLeavesTheOtherItemAndItsAttributesAlone()
+        {
+            IConstructionStage stage = new ConstructionStageFactory(new ContainerStorage()).CreateStandAloneConstructionStage();
+            var kept = new CI.StructModel.Structure.Member1D { Id = 7 };
+            var removed = new CI.StructModel.Structure.Member1D { Id = 8 };
+
+            Assert.True(stage.StructuralElements.AddItem(kept, StageAction.Added, new List<object> { "diaphragm" }));
+            Assert.True(stage.StructuralElements.AddItem(removed, StageAction.Added, new List<object> { "diaphragm" }));
+            Assert.True(stage.StructuralElements.AddItem(removed, StageAction.Removed));
+
+            Assert.Same(kept, Assert.Single(stage.StructuralElements.AddedItems));
+            Assert.Same(removed, Assert.Single(stage.StructuralElements.RemovedItems));
+            // One attribute list is left: only that of the removed member is dropped.
+            Assert.Single(stage.StructuralElements.ItemAttributes);
         }
 
         [Fact]
@@ -90,6 +150,11 @@
             Assert.Empty(stage.StructuralElements.AddedItems);
             Assert.Empty(stage.StructuralElements.ItemAttributes);
             Assert.Same(member, stage.StructuralElements.RemovedItems.Single());
+
+            // Switching back to Added moves the member again, so it is never in both lists.
+            Assert.True(stage.StructuralElements.AddItem(member, StageAction.Added));
+            Assert.Same(member, Assert.Single(stage.StructuralElements.AddedItems));
+            Assert.Empty(stage.StructuralElements.RemovedItems);
         }
     }
 }
